Converting sampling settings to a Config happens every time a capture is set up, yet the conversion does avoidable work. It formats the same transparent colour string again for every padded slot, and it builds a throwaway list just to narrow channel numbers to short. This conversion should stop redoing that work, and its output must stay exactly the same in every case.

TranToConfig flattens three nested per-channel lists into the Config's flat lists. Each inner group is padded up to four entries. Today it walks ChannelColor, ChannelConfig and StationNo with List.ForEach and a lambda that captures `con`. For colours, each padding slot calls System.Drawing.ColorTranslator.ToHtml(Color.Transparent). That call goes through the colour-to-HTML formatting path and returns the same string each time. For channel numbers, `item.ConvertAll<short>(val => (short)val)` creates a whole new List<short> only so it can be handed to AddRange and thrown away. Callers fill one inner list per axis, usually with fewer than four entries, and often empty ones for axes that were not sampled. As a result, the padding branch runs for most groups, and the formatting call runs up to four times per axis.

The transparent colour string never changes, so I want it computed once for the type. A private static readonly field is enough, and it is not visible to anyone else. Narrowing the channel numbers can go straight into con.ChannelConfig with an indexed loop, so no intermediate list is needed. I also want to replace List.ForEach with plain foreach. That drops the per-call delegate and closure allocations, and it lets the padding be written as `for (int i = item.Count; i < 4; i++)` instead of counting up to `4 - item.Count`. I considered keeping ForEach and only hoisting the string, but the closure allocations and the ConvertAll copy are the other half of the cost. The loop rewrite covers all three groups in one pass of the same shape.

The counts have to match exactly. The old padding loop runs `4 - item.Count` times when the count is below four. When the count is four or more, it runs zero times, because the early return or the negative bound stops it. The new loop from `item.Count` to below 4 runs `4 - item.Count` times for counts below four and zero times otherwise. So a group of five entries is still copied whole and not padded. The same padding values are added: the same transparent string, `0` for channels and `0` for stations. A null inner list still throws the same exception as before: an ArgumentNullException from AddRange for colours and stations, and a NullReferenceException for channels, now from reading item.Count where ConvertAll threw before. The `(short)` cast is the same unchecked narrowing as before, so an out-of-range int wraps identically.

Take a ChannelConfig group of {3, 7}. Before, a two-element List<short> is allocated, appended, and followed by two zeros. Now 3 and 7 are appended directly, followed by two zeros, giving {3, 7, 0, 0} either way. For an empty ChannelColor group, the old code calls ToHtml four times, and the new code appends the cached string four times. The resulting strings are equal.

A test should pin the flattened output for mixed group sizes: empty, partial, exactly four and more than four. It should cover all three lists and compare against the expected padded sequences. An existing test already expects a channel group to read back as BusVoltage, TorqueCommand, 0, 0, and that expectation must keep holding. The padded colour entries should still parse back through ColorTranslator.FromHtml to a fully transparent colour.

@@ -29,6 +29,9 @@
     /// </summary>
     public class SampConfigAndData : EventArgs
     {
+        //填充用透明色，只需格式化一次
+        private static readonly string TransparentHtml = System.Drawing.ColorTranslator.ToHtml(Color.Transparent);
+
         //XML文档版本
         public int Ver { get; set; }
         //采集模式
@@ -97,31 +100,30 @@
 
             con.SamplingChannal = s.SamplingChannal;
             //填充通道颜色
-            ChannelColor.ForEach(item =>
+            foreach (List<string> item in ChannelColor)
             {
                 con.ChannelColor.AddRange(item);
-                if (item.Count == 4) return;
-                for (int i = 0; i < 4 - item.Count; i++)
-                    con.ChannelColor.Add(System.Drawing.ColorTranslator.ToHtml(Color.Transparent));
-            });
+                for (int i = item.Count; i < 4; i++)
+                    con.ChannelColor.Add(TransparentHtml);
+            }
 
-            ChannelConfig.ForEach(item =>
+            foreach (List<int> item in ChannelConfig)
             {
-                // Channel numbers are narrowed from int to short; padding entries are 0.
-                con.ChannelConfig.AddRange(item.ConvertAll<short>(val => { return (short)val; }));
-                if (item.Count == 4) return;
-                for (int i = 0; i < 4 - item.Count; i++)
+                // Channel numbers are narrowed from int to short without an intermediate list;
+                // padding entries are 0.
+                for (int i = 0; i < item.Count; i++)
+                    con.ChannelConfig.Add((short)item[i]);
+                for (int i = item.Count; i < 4; i++)
                     con.ChannelConfig.Add(0);
-            });
+            }
 
-            StationNo.ForEach(item =>
+            foreach (List<short> item in StationNo)
             {
                 // Station numbers follow the same four-per-group layout, padded with 0.
                 con.ChannelStationNo.AddRange(item);
-                if (item.Count == 4) return;
-                for (int i = 0; i < 4 - item.Count; i++)
+                for (int i = item.Count; i < 4; i++)
                     con.ChannelStationNo.Add(0);
-            });
+            }
             return con;
         }
     }
